The five event-class parameters in the dataset container (CoilNotStable, Diag531, CoilBalance, FlowMonitoring and CoilSignal) each spell out the same eleven-entry description in full. A comment there even warns that any change to the shared part must be repeated in every method. One missed copy would leave a parameter with the wrong locking dependency, dataset membership or user level, and nothing would point it out. Please have the common part stated once, with each parameter giving only what is its own. Every parameter must keep exactly the description it has today, in the same order.

Five methods here describe event-class parameters, and each returns an array of eleven attributes written out from start to finish. The sequence is always the same: read addressing, write addressing, help link, default, enumerated list, validation constraint, dependency, dataset affinity, label, help and user level. Only some of those entries say anything specific to the parameter. The rest is a template that has been copied five times.

The existing comment in SPV_EventClassCoilNotStable_1_Attrs admits the cost: a change to the template has to be repeated in each method. The compiler cannot help with that. If someone changes the user level or the affinity container in four methods and forgets the fifth, everything still builds, and one parameter quietly behaves differently from its siblings. The locking dependency carries a further risk, because STD_LockingState_1 is a plain string and a slip in one copy is just another valid string.

Comparing the five arrays, I find seven things that vary: the third number of the CIPObjectId, the help page, the default, the enumeration type, the dependency type, the label and the help text. Everything else is constant: services 14 and 16, the 116 and 1 in the object address, EDDEnumValidationRule, the STD_LockingState_1 name, the Dataset affinity with _String_UpDownloadDatasetParameter, and UserLevelAttribute(1,2). That split gives me the shape of a single builder, CreateEventClassAttrs, which takes the varying parts and supplies the fixed ones.

The read and write addresses deserve a closer look. In every one of the five entries the two attributes carry the same object, which today means typing the number twice. Passing it once makes a mismatch between the read and the write address impossible for these parameters. I still create a separate CIPObjectId for each attribute, as the present code does, because I do not know whether that type is mutable and there is no reason to start sharing an instance.

I type that number as byte. The values in play are 6, 146, 22, 44 and 7, all within a byte's range, and as constants they convert without a cast at the call. Elsewhere in the program the same constructor is called with an explicit byte as its third argument, so a byte variable is accepted there. Passing an int variable would be riskier, because a constant int narrows implicitly but a variable does not.

The default is the one place where the five entries differ in kind and not just in value. Four of them use ConstantU16DefaultAttribute, while SPV_Diag531_SevStatusClass_1_Attrs uses ConstantU8DefaultAttribute with EventClass_ENUM8. If the builder took a number it would need a flag or a second version to pick the width, and it could pair a 16-bit default with the 8-bit enumeration. So the caller constructs the default attribute and passes it as DataObjectDecoratorAttributeBase, which both types must already convert to, since both sit in such an array today. The width and the enumeration then stand side by side in the method that owns them.

The label and help text also arrive as finished attributes, each under its own concrete type. The tempting alternative is to derive the label from the diagnostic number, since the keys end in 938, 531, 043, 842 and 376. I reject that for two reasons. A search for a full resource key would no longer find the method that uses it, and the help keys do not follow one pattern: the coil entries use AssignLevelOfEventNoX_TT while 531 and 842 have specific keys. With distinct types, swapping label and help by mistake is a compile error, which would not hold for a long run of strings.

I also consider keeping the arrays literal and factoring out only the last few fixed entries, to be concatenated afterwards. That does not work cleanly, because the fixed and the varying parts interleave: the constraint, dependency and affinity come before the label and help, and the user level comes last. Concatenation would either reorder the array or need several fragments. I do not know whether the framework depends on the order, so I treat it as something to preserve exactly.

Take SPV_EventClassCoilNotStable_1 as an example. Today its array starts with a read at 116, 1, 6 under service 14 and a write at the same object under service 16, followed by its help page and the U16 default 33299, and it ends with UserLevelAttribute(1,2). Under the new code the method passes 6, the page name, the default attribute holding 33299, the two types, the label and the help, and the builder places them in the same positions. The result is again eleven entries in the same order with the same values, and 33299 is still written without a cast.

SPV_Diag531_SevStatusClass_1 is the more demanding example. It passes 146, a U8 default of (byte)2, EventClass_ENUM8 and its own SPV_Diag531_SevStatusClass_1_GlobalDep. The fourth entry of the result is still the 8-bit default and the fifth still names the 8-bit enumeration, so the parameter does not drift to the 16-bit form by going through the common builder. Its dependency still pairs that specific type with STD_LockingState_1.

One timing detail does change. The default, label and help attributes are now constructed before the communication attributes, because arguments are evaluated before the builder runs. This would matter only if those constructors had side effects on each other, which is probably not the case for plain descriptive attributes. Each call still creates fresh instances and a fresh array, so nothing becomes shared between callers.

For the rest of the program nothing should move. The container is created in the dataset and session classes with a NoAttribute provider, and that construction is untouched. The five methods keep their names, their empty parameter lists and their return type. The builder has the same default private access as the methods beside it, and its name does not end in the numbered suffix of the parameter methods, so a lookup that goes by that naming would probably not mistake it for one; that is worth a quick check.

Two comments become false and have to change with the code. The introduction says that none of the methods calls another, and the remark in the CoilNotStable method says the template must be repeated by hand. Both now point to the common builder. The comments directly above the other four arrays speak of keys and defaults that still stand in those methods, so they remain accurate.

A test should pin the results and not the mechanism. For each of the five parameters it should check that there are eleven attributes, that their types come in the present order, and that the values match today's. The cases that matter most are the 8-bit default together with EventClass_ENUM8 for 531, the distinct dependency type on each entry, and equal read and write objects. Because the methods are private, such a test would have to go through reflection or inspect the parameters of a constructed container.

@@ -3,9 +3,10 @@
  * parameter, each returning a fresh array of decorator attributes that together describe that
  * parameter: its EtherNet/IP read and write addressing, default value, enumeration or string
  * format, validation constraint, dependencies, refresh links, labels, help and user level. The
- * methods share no state and none calls another; each call allocates new attribute instances, so
- * one caller's array is never shared with another. Most entries follow one of two templates: an
- * enumerated event-class entry with a locking-state dependency and dataset affinity, or a
+ * methods share no state; each call allocates new attribute instances, so one caller's array is
+ * never shared with another. Most entries follow one of two templates: an enumerated event-class
+ * entry with a locking-state dependency and dataset affinity, which CreateEventClassAttrs puts
+ * together for all five event-class methods here, or a
  * read-only-looking diagnostic entry with UserLevelValidityAttribute(1). The parameters are tied
  * to one another only by name strings inside DependencyAttribute and RefreshParametersAttribute,
  * so renaming a parameter means updating those strings by hand.
@@ -26,6 +27,40 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Builds the attribute array of one event-class parameter. The caller supplies what is
+        /// specific to the parameter: the last part of its CIPObjectId, help page, default,
+        /// enumeration, dependency type, label and help. Everything else is the same for all
+        /// event-class parameters and is stated only here.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] CreateEventClassAttrs( byte attributeId,
+                                                                         string helpPage,
+                                                                         DataObjectDecoratorAttributeBase defaultValue,
+                                                                         global::System.Type enumType,
+                                                                         global::System.Type dependencyType,
+                                                                         global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label,
+                                                                         global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute help )
+        {
+            // The default is passed as a finished attribute because its width has to match the
+            // enumeration: EventClass_ENUM16 needs a 16-bit default, EventClass_ENUM8 an 8-bit
+            // one. Read and write always address the same object.
+            return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigEthernetIPReadAttribute( 14, new CIPObjectId( 116, 1, attributeId ) ),
+                                                            new CommunicationConfigEthernetIPWriteAttribute( 16, new CIPObjectId( 116, 1, attributeId ) ),
+                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute( helpPage ),
+                                                            defaultValue,
+                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute( enumType ),
+                                                            new ConstraintAttribute( typeof( global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule ) ),
+                                                            new DependencyAttribute( dependencyType, "STD_LockingState_1" ),
+                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute( global::CoDIA.Extension.ApplicationLayers.DeviceCommunication.UpDownloadContainerId.Dataset, _String_UpDownloadDatasetParameter ),
+                                                            label,
+                                                            help,
+                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
+                };
+        }
+
+
+
+
+        /// <summary>
         /// Describes a 16-bit enumerated parameter whose values come from EventClass_ENUM16 and
         /// that is read and written at the same CIPObjectId( 116, 1, 6 ), so a value written to the
         /// device is addressed exactly where it is read back. The default 33299 is passed without a
@@ -35,24 +70,16 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] SPV_EventClassCoilNotStable_1_Attrs()
         {
-            // The DependencyAttribute ties this parameter to STD_LockingState_1 through its own
-            // SPV_EventClassCoilNotStable_1_GlobalDep type, and the DatasetAffinityAttribute
-            // places it in the Dataset up/download container under
-            // _String_UpDownloadDatasetParameter. Those two entries and UserLevelAttribute(1,2)
-            // recur unchanged in every EventClass method here, so a change to that template has to
-            // be repeated in each of them.
-            return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigEthernetIPReadAttribute( 14, new CIPObjectId( 116, 1, 6 ) ),
-                                                            new CommunicationConfigEthernetIPWriteAttribute( 16, new CIPObjectId( 116, 1, 6 ) ),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute( "SPV_EventClassCoilNotStable_1_1.html" ),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute( 33299 ),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute( typeof( EventClass_ENUM16 ) ),
-                                                            new ConstraintAttribute( typeof( global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule ) ),
-                                                            new DependencyAttribute( typeof( SPV_EventClassCoilNotStable_1_GlobalDep ), "STD_LockingState_1" ),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute( global::CoDIA.Extension.ApplicationLayers.DeviceCommunication.UpDownloadContainerId.Dataset, _String_UpDownloadDatasetParameter ),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLevelOfEventNoX_938","341f365b-207d-0327-074b-0cf72fc8e58e","Assign behavior of diagnostic no. 938","no description available"),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources","AssignLevelOfEventNoX_TT","fd385d21-7745-1af5-3f09-50e5dbd6a1c7","Select diagnostic behavior for the selected diagnostic number","no description available"),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
-                };
+            // CreateEventClassAttrs ties the parameter to STD_LockingState_1 through the
+            // SPV_EventClassCoilNotStable_1_GlobalDep type given here, and adds the Dataset
+            // affinity and UserLevelAttribute(1,2) that all event-class entries have in common, so
+            // a change to that template is made there once.
+            return CreateEventClassAttrs( 6, "SPV_EventClassCoilNotStable_1_1.html",
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute( 33299 ),
+                                          typeof( EventClass_ENUM16 ),
+                                          typeof( SPV_EventClassCoilNotStable_1_GlobalDep ),
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLevelOfEventNoX_938","341f365b-207d-0327-074b-0cf72fc8e58e","Assign behavior of diagnostic no. 938","no description available"),
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources","AssignLevelOfEventNoX_TT","fd385d21-7745-1af5-3f09-50e5dbd6a1c7","Select diagnostic behavior for the selected diagnostic number","no description available") );
         }
 
 
@@ -158,18 +185,12 @@
             // Dataset affinity and UserLevelAttribute(1,2). Its help text uses the specific key
             // AssignBehaviorOfDiagnosticNo531_TT instead of the shared AssignLevelOfEventNoX_TT
             // key.
-            return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigEthernetIPReadAttribute( 14, new CIPObjectId( 116, 1, 146 ) ),
-                                                            new CommunicationConfigEthernetIPWriteAttribute( 16, new CIPObjectId( 116, 1, 146 ) ),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_Diag531_SevStatusClass_1_1.html"),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)2),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
-                                                            new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                                                            new DependencyAttribute(typeof(SPV_Diag531_SevStatusClass_1_GlobalDep), "STD_LockingState_1"),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(global::CoDIA.Extension.ApplicationLayers.DeviceCommunication.UpDownloadContainerId.Dataset, _String_UpDownloadDatasetParameter),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLevelOfEventNoX_531","d1203338-8b3b-2503-3b05-1de9d9c89a9c","Assign behavior of diagnostic no. 531","no description available"),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources","AssignBehaviorOfDiagnosticNo531_TT","099564d5-485f-0c3a-2d40-4b283415edc5","Change behavior of diagnostic event with diagnostic number 531 \'Empty pipe adjustment faulty\'","no description available"),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
-                };
+            return CreateEventClassAttrs( 146, "SPV_Diag531_SevStatusClass_1_1.html",
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)2),
+                                          typeof(EventClass_ENUM8),
+                                          typeof(SPV_Diag531_SevStatusClass_1_GlobalDep),
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLevelOfEventNoX_531","d1203338-8b3b-2503-3b05-1de9d9c89a9c","Assign behavior of diagnostic no. 531","no description available"),
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources","AssignBehaviorOfDiagnosticNo531_TT","099564d5-485f-0c3a-2d40-4b283415edc5","Change behavior of diagnostic event with diagnostic number 531 \'Empty pipe adjustment faulty\'","no description available") );
         }
 
 
@@ -186,18 +207,12 @@
             // AssignLevelOfEventNoX_TT is shared with the CoilNotStable and CoilSignal entries,
             // each passing a different identifier as the third argument; editing that shared
             // resource text changes the help of all three.
-            return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigEthernetIPReadAttribute( 14, new CIPObjectId( 116, 1, 22 ) ),
-                                                            new CommunicationConfigEthernetIPWriteAttribute( 16, new CIPObjectId( 116, 1, 22 ) ),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassCoilBalance_1_1.html"),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                                                            new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                                                            new DependencyAttribute(typeof(SPV_EventClassCoilBalance_1_GlobalDep), "STD_LockingState_1"),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(global::CoDIA.Extension.ApplicationLayers.DeviceCommunication.UpDownloadContainerId.Dataset, _String_UpDownloadDatasetParameter),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLevelOfEventNoX_043","103f3e7e-326e-011c-b709-28d2e6b4e277","Assign behavior of diagnostic no. 043","no description available"),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources","AssignLevelOfEventNoX_TT","1e408033-6843-0fca-1dd6-0ad5c7d38aa3","Select diagnostic behavior for the selected diagnostic number","no description available"),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
-                    };
+            return CreateEventClassAttrs( 22, "SPV_EventClassCoilBalance_1_1.html",
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297),
+                                          typeof(EventClass_ENUM16),
+                                          typeof(SPV_EventClassCoilBalance_1_GlobalDep),
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLevelOfEventNoX_043","103f3e7e-326e-011c-b709-28d2e6b4e277","Assign behavior of diagnostic no. 043","no description available"),
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources","AssignLevelOfEventNoX_TT","1e408033-6843-0fca-1dd6-0ad5c7d38aa3","Select diagnostic behavior for the selected diagnostic number","no description available") );
         }
 
 
@@ -274,18 +289,12 @@
             // Like the entry for diagnostic 531, its help text uses a specific key,
             // AssignBehaviorOfDiagnosticNo842_TT, rather than the shared AssignLevelOfEventNoX_TT
             // key used by the coil entries, so editing that shared text does not change this help.
-            return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigEthernetIPReadAttribute( 14, new CIPObjectId( 116, 1, 44 ) ),
-                                                            new CommunicationConfigEthernetIPWriteAttribute( 16, new CIPObjectId( 116, 1, 44 ) ),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassFlowMonitoring_1_1.html"),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33298),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                                                            new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                                                            new DependencyAttribute(typeof(SPV_EventClassFlowMonitoring_1_GlobalDep), "STD_LockingState_1"),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(global::CoDIA.Extension.ApplicationLayers.DeviceCommunication.UpDownloadContainerId.Dataset, _String_UpDownloadDatasetParameter),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLevelOfEventNoX_842","2648333e-3842-2f1b-1f3d-4ef91a1aeea8","Assign behavior of diagnostic no. 842","no description available"),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources","AssignBehaviorOfDiagnosticNo842_TT","68964b99-66ba-2106-4740-6249563f1443","Change behavior of diagnostic event with diagnostic number 842 \'Process limit\'","no description available"),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
-                };
+            return CreateEventClassAttrs( 44, "SPV_EventClassFlowMonitoring_1_1.html",
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33298),
+                                          typeof(EventClass_ENUM16),
+                                          typeof(SPV_EventClassFlowMonitoring_1_GlobalDep),
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLevelOfEventNoX_842","2648333e-3842-2f1b-1f3d-4ef91a1aeea8","Assign behavior of diagnostic no. 842","no description available"),
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources","AssignBehaviorOfDiagnosticNo842_TT","68964b99-66ba-2106-4740-6249563f1443","Change behavior of diagnostic event with diagnostic number 842 \'Process limit\'","no description available") );
         }
 
 
@@ -355,18 +364,12 @@
             // through its own SPV_EventClassCoilSignal_1_GlobalDep type, Dataset affinity, the
             // label key AssignLevelOfEventNoX_376 and the shared help key
             // AssignLevelOfEventNoX_TT.
-            return new DataObjectDecoratorAttributeBase[] { new CommunicationConfigEthernetIPReadAttribute( 14, new CIPObjectId( 116, 1, 7 ) ),
-                                                            new CommunicationConfigEthernetIPWriteAttribute( 16, new CIPObjectId( 116, 1, 7 ) ),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassCoilSignal_1_1.html"),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-                                                            new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                                                            new DependencyAttribute(typeof(SPV_EventClassCoilSignal_1_GlobalDep), "STD_LockingState_1"),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(global::CoDIA.Extension.ApplicationLayers.DeviceCommunication.UpDownloadContainerId.Dataset, _String_UpDownloadDatasetParameter),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLevelOfEventNoX_376","2d2a7658-4955-0fcd-e824-dee6bcd4bb7a","Assign behavior of diagnostic no. 376","no description available"),
-                                                            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources","AssignLevelOfEventNoX_TT","09785a4a-4f51-e1f4-e1c0-1eabe7ac8dc0","Select diagnostic behavior for the selected diagnostic number","no description available"),
-                                                            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1,2)
-                };
+            return CreateEventClassAttrs( 7, "SPV_EventClassCoilSignal_1_1.html",
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297),
+                                          typeof(EventClass_ENUM16),
+                                          typeof(SPV_EventClassCoilSignal_1_GlobalDep),
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources","AssignLevelOfEventNoX_376","2d2a7658-4955-0fcd-e824-dee6bcd4bb7a","Assign behavior of diagnostic no. 376","no description available"),
+                                          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources","AssignLevelOfEventNoX_TT","09785a4a-4f51-e1f4-e1c0-1eabe7ac8dc0","Select diagnostic behavior for the selected diagnostic number","no description available") );
         }
     }
 }
